The price dialog treats any edit as an unsaved change, even one the user has already taken back. Typing a digit into the price box and deleting it again still brings up the save question on closing, and answering Yes stores a row that is no different. Nothing on screen says whether there is anything left to save, either. The dialog should ask only when the inputs really differ from what was last loaded or saved, and while they do, its title bar should show a trailing asterisk. Untouched rows must keep closing without a question.

The dirty state of this dialog is a one-way switch. HasChanges calls SetChanges(true) whatever was edited, and only two places set the flag back: the end of the load and the end of a successful save. Between those two moments the flag means that some control raised a change event, which is weaker than saying that something needs saving. CheckIfNeedsSave then tests that flag directly to decide whether to ask.

A small example shows the cost. Say the price box shows 12 after loading. The user types a 3 by mistake, so it reads 123, and deletes it again. The first event sets m_IsHasChanges to true, and the second sets it to true once more. On closing, the condition in CheckIfNeedsSave holds and the question appears, although the box reads 12 exactly as it did at the start. The user now has to remember whether anything was really altered.

The missing piece is a baseline. The form keeps no record of what its controls held when they were last in step with the row, so it has nothing to compare with. I want to store the input values at the end of the load and again after each successful save, and derive the flag from a comparison with them. With that, 123 differs from 12 and the flag goes on, then 12 matches 12 and it goes off, so closing asks nothing.

I consider comparing with m_Row instead, since it is already at hand, but it is the wrong reference. The header says the load fills in defaults for a missing tax rate, tax rate ID or payment cycle. A row without a tax rate would therefore differ from its own text box right after loading, and an untouched dialog would start asking. What the controls held after loading is the honest baseline, because it already contains those defaults and keeps the present silence for untouched rows.

For the five text boxes I compare trimmed text and do not parse. Parsing on every keystroke would have to cope with half-typed numbers, and a failed parse would need its own rule. The price is that 12 and 12,0 count as different even though they may mean the same amount. That mistake falls on the safe side: the user gets one question too many, as happens today, and never loses an entry. Trimming only means that a stray blank at either end is not taken for a change.

The date is compared as the full nullable value, including any time of day. WriteData stores what the picker reports, so if the loaded date carries a time and the user presses the button for today, midnight today is a different value and deserves the question. If the loaded value is already midnight today, the button changes nothing and the form stays clean. The comment in btnTodayEnd_Click promises that choosing today always marks the form as changed, so it has to be reworded.

One point about the picker makes me careful. Its NullableValue property is not part of the standard control, and I do not want to rely on it being up to date at the very moment ValueChanged fires. CheckIfNeedsSave therefore repeats the comparison before it looks at the flag. By then the control has settled, so the decision to ask rests on current values. At worst the marker in the title lags for a moment, which is cosmetic.

That repeated comparison has a second benefit: the question no longer depends on every control being wired to the change handler. If one were not, its edit would still be noticed on closing. The condition itself stays as it is, including the includeNewRow part, so a caller that passes true is still asked about an unsaved new row without edits.

The visible half of the feature belongs in SetChanges, because every change of the flag passes through it. I let it return early when the flag already has the requested value. Beyond that point there is always a real transition, so appending the asterisk on the way to dirty and cutting it off on the way back cannot happen twice in a row. With a title such as Preis, typing gives Preis * and undoing the typing gives Preis again. The early return for a load in progress stays, so filling the controls never makes the title flicker.

Controls can also raise change events while the form is still being constructed, before any baseline exists. In that state the comparison reports no change. The flag then stays false, the early return applies and the title is left alone. This matters because the title may not be set yet at that point, and a marker added so early could be overwritten and leave the later removal cutting into the real text.

The order inside the two places that take the baseline matters. In MapData it is read after the loading flag has been restored and before SetChanges(false), so a load ends with matching values and a clean state. In WriteData it is read only after the insert or update call has returned. If that call throws, or if validation fails earlier, the old baseline remains, the inputs still differ from it, and the form stays dirty as it should. Taking it any earlier would make a failed save look like a finished one.

Accepting the dialog keeps working without a second question. After a successful save the baseline equals the current inputs, so the comparison made during closing finds nothing. The code that opens this dialog passes the price row and the product ID and calls ShowDialog with itself as owner; the constructor does not change, and neither does the way a result is set. What someone using the dialog notices is the asterisk and the absence of a pointless question.

I keep the six values in a small private nested class with named properties instead of an array of strings. The date is not a string, and named members make it obvious when a future input has been forgotten in the comparison. Reading the controls happens in one method that serves both the baseline and the current state, so the two sides are always trimmed in the same way.

A test should pin down the round trip first: load, change the price, check that the title ends with the asterisk, restore the text and check that the title is back and closing asks nothing. Next come a lasting change, which must still ask, and a row without a tax rate, which must open clean despite its default. A failed validation has to leave the marker in place, and a successful save has to move the baseline, so that going back to the value from before the save counts as a change again. The date deserves the same round trip, since it is the one input compared by value.

@@ -1,7 +1,9 @@
 /*
  * Edits one price row of a product in a dialog. On load, MapData copies the row into the text
  * boxes and date picker, filling in defaults for a missing tax rate, tax rate ID or payment cycle.
- * Every edit raises txtPreisValuesChange, which sets a dirty flag unless a load is in progress.
+ * Every edit raises txtPreisValuesChange, which compares the inputs with the values last loaded or
+ * saved unless a load is in progress. While they differ, a dirty flag is set and the title bar
+ * shows a trailing asterisk.
  * Saving runs WriteData: it validates every field, writes the values back into the row, and then
  * inserts the row (with the product ID attached) if its ID is 0, or updates it otherwise. On
  * close, unsaved changes trigger a Yes/No/Cancel prompt that can keep the dialog open.
@@ -33,6 +35,15 @@
         /// not mark the form as dirty.
         /// </summary>
         private bool m_IsLoading;
+        /// <summary>
+        /// The inputs as they were after the last load or successful save. Null until the first
+        /// load has finished.
+        /// </summary>
+        private InputSnapshot m_SavedInputs;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string ChangedMarker = " *";
 
         #endregion Member Variables
 
@@ -61,7 +72,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Setting the value raises ValueChanged, so choosing today marks the form as changed.
+            // Setting a different value raises ValueChanged, so choosing today counts as a change
+            // unless it is the date that was last loaded or saved.
             dtpNode.Value = DateTime.Today;
         }
 
@@ -95,7 +107,8 @@
         }
         private void HasChanges(object sender)
         {
-            SetChanges(true);
+            // An edit that restores the saved values makes the form clean again.
+            SetChanges(IsInputChanged());
         }
 
         private bool CheckValuesValid()
@@ -193,6 +206,10 @@
 
         private bool CheckIfNeedsSave(bool includeNewRow)
         {
+            // Compared once more here, so the decision rests on the current control values and not
+            // on what they were when the last change event was raised.
+            SetChanges(IsInputChanged());
+
             // includeNewRow lets a caller prompt for unsaved new rows with no edits. Yes returns
             // the outcome of saving, No discards the changes, and Cancel aborts.
             if (m_IsHasChanges || (includeNewRow && IsNewRow))
@@ -239,6 +256,10 @@
                 m_IsLoading = wasLoading;
             }
 
+            // Taken from the controls and not from the row, so the defaults filled in above do not
+            // count as changes.
+            m_SavedInputs = ReadInputs();
+
             // Runs after the loading flag is restored, so a normal load ends with a clean,
             // unchanged state.
             SetChanges(false);
@@ -246,10 +267,62 @@
 
         private void SetChanges(bool hasChanges)
         {
-            if (m_IsLoading)
+            if (m_IsLoading || m_IsHasChanges == hasChanges)
                 return;
 
             m_IsHasChanges = hasChanges;
+
+            // Only a real transition gets here, so the marker is never added or removed twice.
+            Text = hasChanges
+                ? Text + ChangedMarker
+                : Text.Substring(0, Text.Length - ChangedMarker.Length);
+        }
+
+        private bool IsInputChanged()
+        {
+            // Controls may raise change events before the first load; there is nothing to compare
+            // with yet.
+            if (m_SavedInputs == null)
+                return false;
+
+            return !ReadInputs().Matches(m_SavedInputs);
+        }
+
+        private InputSnapshot ReadInputs()
+        {
+            return new InputSnapshot
+            {
+                Preis = txtPreis.Text.Trim(),
+                EkPreis = txtVK.Text.Trim(),
+                Steuersatz = txtSteuersatz.Text.Trim(),
+                IDSteuersatz = txtIDSteuersatz.Text.Trim(),
+                IDZahlungTurnus = txtZahlungTurnus.Text.Trim(),
+                GueltigAb = dtpNode.NullableValue
+            };
+        }
+
+        /// <summary>
+        /// The values of all inputs at one moment. Numbers are kept as typed, because the text may
+        /// not be a valid number while the user is still editing.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            public string Preis { get; set; }
+            public string EkPreis { get; set; }
+            public string Steuersatz { get; set; }
+            public string IDSteuersatz { get; set; }
+            public string IDZahlungTurnus { get; set; }
+            public DateTime? GueltigAb { get; set; }
+
+            public bool Matches(InputSnapshot other)
+            {
+                return Preis == other.Preis
+                    && EkPreis == other.EkPreis
+                    && Steuersatz == other.Steuersatz
+                    && IDSteuersatz == other.IDSteuersatz
+                    && IDZahlungTurnus == other.IDZahlungTurnus
+                    && GueltigAb == other.GueltigAb;
+            }
         }
 
         private bool WriteData()
@@ -277,8 +350,9 @@
                 SqlAccessor.Update(m_Row);
             }
 
-            // Cleared only after a successful insert or update, so a failed validation leaves the
-            // form dirty.
+            // The saved inputs are replaced and the flag is cleared only after a successful insert
+            // or update, so a failed validation leaves the form dirty.
+            m_SavedInputs = ReadInputs();
             SetChanges(false);
 
             return true;
